The FlexRay connector export silently changes or accepts settings the logger cannot honour. An unknown baud rate is written with the same prescaler as 10 Mbit/s, a combined AB wakeup channel becomes channel A, the wakeup channel may be one that is not enabled, and wake-on-FlexRay is written even where the system does not offer it. Calling code has no way to learn any of this.

Let callers ask a FlexRay connector, without exporting, which of its settings will be written differently from what was configured or cannot take effect. The exported configuration itself must stay exactly as it is.

The export turns a few node settings into small integers and booleans, and some of those mappings lose information. The baud rate switch knows 2500000 and 5000000 and sends everything else to 0. That is right for 10000000, but an unexpected rate such as 1250000 ends up with the same value. Somebody reading the resulting block cannot tell a proper 10 Mbit/s bus from a misconfigured one.

The wakeup channel has the same weakness in two forms. The value AB shares a case with A, so it is written as 0, and the default branch also writes 0. The first is a narrowing: the exported field holds one channel number, so AB cannot be expressed. The second is a plain fallback for a value the code does not recognise. Both are silent.

There is also a combination that no single line reveals. The enables ccha and cchb come from ChannelRef, while wakeup_channel comes from WakeupChannel, and nothing relates the two. A connector with ChannelRef B and WakeupChannel A is written with ccha false and wakeup_channel 0, so wakeup is assigned to a channel that is switched off. The AB narrowing makes this easier to hit, because AB looks as if it covers B.

Finally, wofr is written by name from the stored byte, with no check at that point on whether the system offers wake-on-FlexRay. The class has WakeOnFlexRaySupported for that question, but the export does not consult it where it writes the token. A project moved from one system type to another could probably keep a stored wofr that no longer has any effect.

The tempting answer is to correct the values during export: refuse an unknown rate, or write off when wake-up is not offered. I don't want that. The block is read by a device, and existing projects may depend on the present output, even on the fallbacks. What is missing is knowledge, not different output, so I add a query and leave every written value alone.

Signalling through the return value of DoExport does not work well either. It returns an empty string on refusal and after a full write alike, and I would have to check what callers make of a non-empty string before using it for advice. It would also only speak up during an export, while the useful moment is earlier, when somebody can still change the setting.

So the query is a method of its own, GetExportDeviations, returning a flags enum. I prefer flags to a list of sentences because the operation text in this class comes from Resources, and hard-coded English messages would sit badly beside that. With flags, the caller chooses the wording and can ignore what it does not care about. Separate values for the AB case and the unrecognised case matter here: AB may well be an ordinary choice that a caller only wants to mention, whereas an unknown value is more suspicious.

The main risk of such a query is that it drifts away from what the export writes. To prevent that, both must take their answers from the same place. TryGetBaudRatePrescaler yields the prescaler and says whether the rate was known, GetWakeupChannelNumber yields 0 or 1, and IncludesChannel decides whether a selection covers a channel. DoExport uses all three, and so does the query. The switches leave the export body, which means the remark beside baudrate_prescaler about a switch above has to be reworded too.

Take a node with BaudRate 10000000, ChannelRef B and WakeupChannel AB. Today it gives prescaler 0, ccha false, cchb true and wakeup_channel 0, and nobody is told that the wakeup channel is disabled. With the new lines those four values are identical, and the query returns WakeupChannelReduced together with WakeupChannelDisabled, provided wofr is off. The rate contributes nothing, because 10000000 now has its own case that returns true with prescaler 0.

Take another node with BaudRate 1250000, ChannelRef A, WakeupChannel A and wofr 0. The present switch falls to its default and writes 0. The new helper also gives 0 but returns false, so the query answers BaudRateReplaced and nothing else. Set the rate to 5000000 and the prescaler is 1, as now, and the query answers None.

Some edges need a deliberate choice. If ChannelRef is neither A, B nor AB, both enables are false and every wakeup channel would count as disabled. Reporting both facts would be noise, so NoChannelEnabled takes precedence and WakeupChannelDisabled is only considered when at least one channel is on. An unrecognised wakeup value is still judged by the channel actually written: it becomes 0, and if A is off, both the replacement and the disabled channel are reported.

If the node is not an IMalConnectorFlexRay, DoExport writes nothing, so there is nothing to deviate and the query returns None. I leave CanExport out of the query: whether the connector is exported at all is a different question, and a caller may want to inspect settings on a connector that is currently refused. For wofr, any stored value other than off counts as a request, and the existing support property gives the verdict, including whatever it decides for a node without a system.

Compatibility looks straightforward. ConnectorFlexRayPlp and ConnectorFlexRayPlpTecmp have their own DoExport, and other code recognises this class by type or type name; none of that is affected, since the class keeps its name and the existing members keep their signatures. If those two exporters derive from this class, as is probable, they inherit the query, and its answer describes this class's own export rather than theirs. I therefore make the method virtual and say so in its comment, so an exporter with other rules can supply its own answer. Whether they need one remains to be checked.

Tests should pin down two things. The first is that the output is unchanged: prescalers 2, 1, 0 and 0 for 2500000, 5000000, 10000000 and an unknown rate, wakeup channels 0, 1 and 0 for A, B and AB, and the enables for each ChannelRef. The second is the query: None for a consistent node, each flag on its own where that is possible, the ChannelRef B with wakeup AB combination, and wofr set on a system with and without support. A check that asking the question writes nothing is cheap, since the method takes no writer.

@@ -4,7 +4,8 @@
  * channel to small integers. It then writes the channel enables, a set of receive-only zeros and a
  * long list of protocol values copied one to one from the node. The timeout and the inherited
  * bus-check settings come last. WakeOnFlexRayTypes is protected, so derived exporters write wofr
- * the same way.
+ * the same way. GetExportDeviations tells, without writing anything, which settings of the node
+ * DoExport replaces or writes although they cannot take effect.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.Shared.Types;
@@ -50,12 +51,71 @@
         /// and 2 is wofr_keepawake, and renaming a member changes the exported token.
         /// </summary>
         protected enum WakeOnFlexRayTypes { off, wofr, wofr_keepawake };
+
+        /// <summary>
+        /// Settings that DoExport writes differently from the node, or that cannot take effect.
+        /// </summary>
+        [Flags]
+        public enum ExportDeviations
+        {
+            None = 0,
+            /// <summary>The baud rate is unknown and gets the prescaler of 10000000.</summary>
+            BaudRateReplaced = 1,
+            /// <summary>Neither channel A nor channel B is enabled.</summary>
+            NoChannelEnabled = 2,
+            /// <summary>The wakeup channel is AB, but only A is written.</summary>
+            WakeupChannelReduced = 4,
+            /// <summary>The wakeup channel is unknown and A is written.</summary>
+            WakeupChannelReplaced = 8,
+            /// <summary>The written wakeup channel is not the enabled channel.</summary>
+            WakeupChannelDisabled = 16,
+            /// <summary>wofr is requested, but the system does not offer it.</summary>
+            WakeOnFlexRayNotOffered = 32
+        };
+
+        /// <summary>
+        /// Describes the DoExport of this class and does not ask CanExport. A derived exporter with
+        /// other rules should override it. Returns None when the node is not IMalConnectorFlexRay.
+        /// </summary>
+        public virtual ExportDeviations GetExportDeviations()
+        {
+            var fr = MalNode as IMalConnectorFlexRay;
+            if (fr == null)
+                return ExportDeviations.None;
+
+            var deviations = ExportDeviations.None;
+
+            int baudRatePrescaler;
+            if (!TryGetBaudRatePrescaler(Convert.ToUInt32(fr.BaudRate), out baudRatePrescaler))
+                deviations |= ExportDeviations.BaudRateReplaced;
+
+            if (fr.WakeupChannel == FlexRayChannelRef.AB)
+                deviations |= ExportDeviations.WakeupChannelReduced;
+            else if (fr.WakeupChannel != FlexRayChannelRef.A && fr.WakeupChannel != FlexRayChannelRef.B)
+                deviations |= ExportDeviations.WakeupChannelReplaced;
+
+            bool channelA = IncludesChannel(fr.ChannelRef, FlexRayChannelRef.A);
+            bool channelB = IncludesChannel(fr.ChannelRef, FlexRayChannelRef.B);
+            bool wakeupChannelEnabled = GetWakeupChannelNumber(fr.WakeupChannel) == 1 ? channelB : channelA;
+            // Without any enabled channel the wakeup channel is not worth a report of its own.
+            if (!channelA && !channelB)
+                deviations |= ExportDeviations.NoChannelEnabled;
+            else if (!wakeupChannelEnabled)
+                deviations |= ExportDeviations.WakeupChannelDisabled;
+
+            var wofr = (WakeOnFlexRayTypes)(byte)MalNode.GetParameter("wofr");
+            if (wofr != WakeOnFlexRayTypes.off && !WakeOnFlexRaySupported)
+                deviations |= ExportDeviations.WakeOnFlexRayNotOffered;
+
+            return deviations;
+        }
         
 
         /// <summary>
         /// Returns an empty string in three cases: when CanExport refuses, when the node is not
         /// IMalConnectorFlexRay, and after a full write. The result therefore does not show whether
-        /// anything was written.
+        /// anything was written. Replaced settings are not reported here either, see
+        /// GetExportDeviations.
         /// </summary>
         public override string DoExport(DatalogConfigurationWriter iw)
         {
@@ -69,37 +129,10 @@
             MalNode.SetCurrentOperation(Resources.CurrentOperationExportingFlexRay);
 
             int baudRatePrescaler;
-            // Only rates 2500000 and 5000000 map to prescalers 2 and 1. Every other rate, 10000000
-            // included, writes 0.
-            switch (Convert.ToUInt32(fr.BaudRate))
-            {
-                case 2500000: baudRatePrescaler = 2; break;
-                case 5000000: baudRatePrescaler = 1; break;
-                default: baudRatePrescaler = 0; break;
-            }
-
-            int wakeupChannel;
-            // Channel A and the combined AB both give wakeup channel 0, and B gives 1. Any other
-            // value also falls back to 0.
-            switch (fr.WakeupChannel)
-            {
-                case FlexRayChannelRef.A:
-                case FlexRayChannelRef.AB:
-                    {
-                        wakeupChannel = 0;
-                        break;
-                    }
-                case FlexRayChannelRef.B:
-                    {
-                        wakeupChannel = 1;
-                        break;
-                    }
-                default:
-                    {
-                        wakeupChannel = 0;
-                        break;
-                    }
-            }
+            // An unknown rate is still exported, with prescaler 0.
+            TryGetBaudRatePrescaler(Convert.ToUInt32(fr.BaudRate), out baudRatePrescaler);
+
+            int wakeupChannel = GetWakeupChannelNumber(fr.WakeupChannel);
 
             iw.WriteOpenTag("flexraych");
             iw.WriteParameter("num", MalNode, DatalogParameterType.Integer);
@@ -109,8 +142,8 @@
             iw.WriteParameter("wofr", wofr.ToString(), DatalogParameterType.StringWithoutInvComma);
             // ccha and cchb are set independently: AB writes true for both, A only for ccha, and B
             // only for cchb.
-            iw.WriteParameter("ccha", fr.ChannelRef == FlexRayChannelRef.A || fr.ChannelRef == FlexRayChannelRef.AB, DatalogParameterType.Bool);
-            iw.WriteParameter("cchb", fr.ChannelRef == FlexRayChannelRef.B || fr.ChannelRef == FlexRayChannelRef.AB, DatalogParameterType.Bool);
+            iw.WriteParameter("ccha", IncludesChannel(fr.ChannelRef, FlexRayChannelRef.A), DatalogParameterType.Bool);
+            iw.WriteParameter("cchb", IncludesChannel(fr.ChannelRef, FlexRayChannelRef.B), DatalogParameterType.Bool);
 
             // due to the fact of the receive only - all values are set to "0" here.
             iw.WriteParameter("mtsa", 0, DatalogParameterType.Integer);
@@ -125,7 +158,7 @@
             iw.WriteParameter("extern_offset_control", 0, DatalogParameterType.Integer);
             iw.WriteParameter("extern_rate_control", 0, DatalogParameterType.Integer);
             iw.WriteParameter("sample_point_position", 0, DatalogParameterType.Integer);
-            // The prescaler computed in the switch above is written here. The values around it are
+            // The prescaler looked up above is written here. The values around it are
             // copied straight from the node, and their order in the output follows the order of
             // these calls.
             iw.WriteParameter("baudrate_prescaler", baudRatePrescaler, DatalogParameterType.Integer);
@@ -182,5 +215,33 @@
             iw.WriteCloseTag("flexraych");
             return String.Empty;
         }
+
+        /// <summary>
+        /// Rates 2500000, 5000000 and 10000000 map to prescalers 2, 1 and 0. Every other rate gives
+        /// 0 as well, but returns false.
+        /// </summary>
+        private static bool TryGetBaudRatePrescaler(uint baudRate, out int prescaler)
+        {
+            switch (baudRate)
+            {
+                case 2500000: prescaler = 2; return true;
+                case 5000000: prescaler = 1; return true;
+                case 10000000: prescaler = 0; return true;
+                default: prescaler = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Channel B gives 1. Channel A, the combined AB and any other value give 0.
+        /// </summary>
+        private static int GetWakeupChannelNumber(FlexRayChannelRef wakeupChannel)
+        {
+            return wakeupChannel == FlexRayChannelRef.B ? 1 : 0;
+        }
+
+        private static bool IncludesChannel(FlexRayChannelRef selection, FlexRayChannelRef channel)
+        {
+            return selection == channel || selection == FlexRayChannelRef.AB;
+        }
     }
 }
